Controller navigation in the showcase panel goes wrong when a showcase has three slots. Up and down jump to the other column, right from the lower slot returns to the top one instead of reaching the bag, and right from its price label lands in the middle of a bag row. Up from an empty slot's label can focus a hidden slot. From the bag's left edge, the lower rows skip the lower showcase slot, and moves stop on price labels even during a swap. Moves should follow the visible layout; one-, two- and four-slot showcases should otherwise navigate as today.

The move handlers treat the showcase as a two-column grid, since COLUMNS decides which indices move right and which move left. The vertical arithmetic does not use that grid. Up from a slot goes to (index + _currentSlots - 2) % _currentSlots, which only equals "one row away in the same column" when the number of active slots is even, or when there is a single slot.

With four slots the formula is fine: index 0 gives 2 and index 3 gives 1. With two slots every index maps to itself, which is right for one row. With three slots it breaks. Index 0 gives (0 + 1) % 3 = 1, the slot to its right, and index 1 gives 2, the lower-left slot. Only index 2 behaves, giving 0. Down from an empty slot uses the same expression and makes the same mistakes.

The label handler has two further variants. Down uses (index + 2) % _currentSlots, so with three slots label 1 goes to slot 0 and label 2 goes to slot 1. Up from the label of an empty slot wraps over maxSlots, the whole list rather than the active part. With a list of four and two active slots, label 0 gives (0 + 2) % 4 = 2, which is hidden, so focus lands on something the player does not see.

Horizontal moves have the same blind spot for a row that is only half filled. Right from an even slot has a special case for index 0 when slot 1 is inactive and otherwise wraps with (index + 1) % _currentSlots. For index 2 of three that is 3 % 3 = 0, so pressing right sends the player up a row. The odd branch already shows what the lower row should do: index 3 leaves for inventory slot 10, so index 2 with nothing beside it should do the same.

The label version does check whether the right neighbour is active, but its fallback is off for the lower row. Index 2 gives row 1, and 1 * 5 + 1 * 2 + 5 is 12. The bag handlers step in fives, so 12 sits in the middle of a row, while the odd branch just below sends label 3 to 15. Index 0 gives 5, which is correct. The fallback should therefore be 5 for the upper row and 15 for the lower one.

I want one definition of a vertical neighbour rather than four modulo expressions. GetVerticalNeighbour splits the index into row and column, counts how many active slots that column holds, and wraps within that count. For three slots, column 0 has (3 - 0 + 1) / 2 = 2 rows and column 1 has (3 - 1 + 1) / 2 = 1 row. Slot 0 then moves to 2, slot 2 moves to 0, and slot 1 has itself as its neighbour.

Letting slot 1 stay where it is follows what two-slot showcases already do, where each column has one row and up resolves to the same index. I considered sending slot 1 down to slot 2, since that is the only slot below it, but this is the diagonal jump I am trying to remove. Slot 2 is still one left and one down away. Patching the old formula by rounding _currentSlots up to an even number would be shorter, but it would point slot 1 at index 3, which is inactive.

The way back from the bag needs the same care, because the exits and entries should mirror each other. Moving left from bag slot 10 or 15 tries showcase slot 3, then slot 1, then slot 0, and never considers slot 2. Once right from slot 2 reaches bag slot 10, pressing left there would land on slot 1's label or slot 1 itself, so the player would not return to where they came from. GetRowEndSlot picks the rightmost active slot of the requested row by taking the smaller of the row's last index and the last active index.

That minimum covers every size without a chain of branches. For row 1 it gives slot 3 with four active, slot 2 with three, slot 1 with two and slot 0 with one. The two- and one-slot results are exactly the present fallbacks. Slot 10 still needs one distinction: it enters a lower-row slot directly, but when only the upper row exists it goes to the label, which is the lowest thing in that row. Comparing the target's slotIndex with COLUMNS keeps that distinction.

The last inconsistency is the choice between a slot and its price label. The up move enters an occupied slot at its label unless InventorySlotGUI.swapOrigin is set, so a player carrying a stack stays on objects that can probably receive it. The left-edge handlers for bag slots 5, 10 and 15 only check whether the target holds an item. During a swap, left from bag slot 5 towards an occupied slot 1 therefore focuses the label. I put the rule of the up move into GetLabelOrSlot and use it in all of those places.

I use swapOrigin because both vertical moves already rely on it. Whether it stays set for the entire time a stack is carried depends on the slot class, and that still has to be checked in play. If it did not, the left-edge moves would simply behave as they do now.

The helpers read _currentSlots when a move happens, as the present handlers do, so they use the size of the showcase currently open. GetVerticalNeighbour divides by the number of rows in the column, and that is zero only if the index's column has no active slot. An inactive slot should not receive move events, so I see no need for a guard. GUIManager only finds the panel and calls SetShowcase on it, so nothing changes for that caller. The comment that lists the fallback order for bag slot 10 has to mention showcase slot 2 as well.

A test should pin the neighbour table for each size. For three slots: up gives 0 to 2, 1 to 1 and 2 to 0; down from an empty slot gives the same; right from slot 2 gives bag slot 10; right from label 2 gives bag slot 15. Left from bag slot 10 gives slot 2, and left from bag slot 15 gives label 2 when it is occupied and slot 2 when it is empty. The four-slot table should be asserted too, since its vertical results must stay as they are.

Two more cases deserve their own checks. With two active slots, up from the label of an emptied slot 0 should select slot 0 and never a hidden one. With a swap in progress and slot 1 occupied, left from bag slot 5 should select the slot itself, and without a swap it should still select the label.

@@ -443,6 +443,42 @@
         return transferedQuantity;
     }
 
+    /// <summary>
+    /// Active slot one row away from index in the same column, wrapping at the ends. Rows are
+    /// counted per column: with 3 slots, column 0 has two rows and column 1 has one, so slot 1 is
+    /// its own neighbour. index must belong to an active slot, and rowStep is 1 or -1.
+    /// </summary>
+    private ShowcaseSlotGUI GetVerticalNeighbour(int index, int rowStep)
+    {
+        int column = index % COLUMNS;
+        int columnRows = (this._currentSlots - column + COLUMNS - 1) / COLUMNS;
+        int row = (index / COLUMNS + rowStep + columnRows) % columnRows;
+        return this.showcaseSlots[row * COLUMNS + column];
+    }
+
+    /// <summary>
+    /// Rightmost active slot of the given row, or the last active slot when that row has none. Row
+    /// 1 gives slot 3 with 4 slots, slot 2 with 3, slot 1 with 2 and slot 0 with 1.
+    /// </summary>
+    private ShowcaseSlotGUI GetRowEndSlot(int row)
+    {
+        int rowEnd = row * COLUMNS + COLUMNS - 1;
+        return this.showcaseSlots[Mathf.Min(rowEnd, this._currentSlots - 1)];
+    }
+
+    /// <summary>
+    /// Object to select when a move enters a slot on its label side: the price label of an occupied
+    /// slot, or the slot itself when it is empty or a swap is in progress.
+    /// </summary>
+    private GameObject GetLabelOrSlot(ShowcaseSlotGUI targetSlot)
+    {
+        if (!targetSlot.itemStack || InventorySlotGUI.swapOrigin)
+        {
+            return targetSlot.gameObject;
+        }
+        return targetSlot.gameObjectLabel;
+    }
+
     
     /// <summary>
     /// Activates the first (int)showcase.type GUI slots (Slot1x3 gives 3), hides the rest, binds
@@ -480,27 +516,18 @@
                 GameObject nextSelected = null;
                 if (dir.y > 0)
                 {
-                    // Up wraps by _currentSlots - 2. With 4 slots, index 0 goes to 2 and 3 goes to
-                    // 1; with 2 slots it stays on the same index. An occupied target is entered at
-                    // its label unless a swap is in progress.
-                    ShowcaseSlotGUI targetSlot = this.showcaseSlots[(index + (_currentSlots-2)) % _currentSlots];
-                    if (!targetSlot.itemStack || InventorySlotGUI.swapOrigin)
-                    {
-                        nextSelected = targetSlot.gameObject;
-                    }
-                    else
-                    {
-                        nextSelected = targetSlot.gameObjectLabel;
-                    }
+                    // Up wraps within the column. With 4 slots, index 0 goes to 2 and 3 goes to 1;
+                    // a column with a single active slot stays on the same index.
+                    nextSelected = this.GetLabelOrSlot(this.GetVerticalNeighbour(index, -1));
                 }
                 else if (dir.y < 0)
                 {
                     ShowcaseSlotGUI currentSlot = this.showcaseSlots[index];
-                    // Down goes to the slot's own label when it holds an item, otherwise it jumps
-                    // with the same wrap formula.
+                    // Down goes to the slot's own label when it holds an item, otherwise to the
+                    // next slot of the column.
                     if (!currentSlot.itemStack || InventorySlotGUI.swapOrigin)
                     {
-                        nextSelected = this.showcaseSlots[(index + (_currentSlots - 2)) % _currentSlots].gameObject;
+                        nextSelected = this.GetVerticalNeighbour(index, 1).gameObject;
                     }
                     else
                     {
@@ -513,9 +540,14 @@
                 {
                     if (index % COLUMNS == 0)
                     {
-                        // A lone slot 0 (slot 1 inactive) leaves the showcase for inventory slot
-                        // 0. Otherwise index + 1 wraps within the active slots.
-                        if (index == 0 && !this.showcaseSlots[1].gameObject.activeInHierarchy)
+                        // Without an active slot to the right, the move leaves the showcase for
+                        // the bag: inventory slot 10 from index 2 and slot 0 from index 0.
+                        // Otherwise it goes to index + 1.
+                        if (index == 2 && !this.showcaseSlots[3].gameObject.activeInHierarchy)
+                        {
+                            nextSelected = this.slots[10].gameObject;
+                        }
+                        else if (index == 0 && !this.showcaseSlots[1].gameObject.activeInHierarchy)
                         {
                             nextSelected = this.slots[0].gameObject;        
                         }
@@ -578,16 +610,16 @@
                     }
                     else
                     {
-                        // Up from an empty slot's label wraps over maxSlots: with maxSlots 4,
-                        // index 0 goes to 2.
-                        nextSelected = this.showcaseSlots[(index + (maxSlots - 2)) % maxSlots].gameObject;
+                        // Up from an empty slot's label wraps within the active slots of the
+                        // column, so a hidden slot is never selected.
+                        nextSelected = this.GetVerticalNeighbour(index, -1).gameObject;
                     }
                 }
                 else if (dir.y < 0)
                 {
-                    // Down goes two ahead within the active slots. With 4 slots, index 0 goes to 2
-                    // and index 2 wraps to 0.
-                    nextSelected = this.showcaseSlots[(index + 2) % _currentSlots].gameObject;
+                    // Down goes to the next slot of the column. With 3 or 4 slots, index 0 goes to
+                    // 2 and index 2 wraps to 0.
+                    nextSelected = this.GetVerticalNeighbour(index, 1).gameObject;
                 }
 
                 if (dir.x > 0)
@@ -610,10 +642,9 @@
                         }
                         else
                         {
-                            // With no active right neighbour, row picks an inventory slot. Index 0
-                            // gives slot 5; index 2 with maxSlots above 1 gives 1*5 + 2 + 5 = 12.
-                            int row = index / COLUMNS;
-                            nextSelected = this.slots[(int) (row % maxSlots) * 5 + row * 2 + 5].gameObject;
+                            // With no active right neighbour, the label leaves for the left edge of
+                            // the bag: slot 5 from index 0 and slot 15 from index 2.
+                            nextSelected = this.slots[(index == 0 ? 5 : 15)].gameObject;
                         }
                     }
                     else
@@ -733,7 +764,7 @@
         
         // The same for slots 0, 5, 10, 15 and onward, handling only leftward moves. Each falls
         // back to a lower showcase slot when the preferred one is inactive; slot 10 tries showcase
-        // 3, then 1, then 0.
+        // 3, then 2, then 1, then 0.
         for (i = 0; i < this.slots.Count; i += 5) {
             InventorySlotGUI slot = this.slots[i];
             SelectableEvents selectableEvents = slot.GetOrAddComponent<SelectableEvents>();
@@ -759,7 +790,7 @@
                         {
                             if (this.showcaseSlots[1].gameObject.activeInHierarchy)
                             {
-                                nextSelected = this.showcaseSlots[1].itemStack!=null?this.showcaseSlots[1].gameObjectLabel:this.showcaseSlots[1].gameObject;
+                                nextSelected = this.GetLabelOrSlot(this.showcaseSlots[1]);
                             }
                             else
                             {
@@ -768,33 +799,14 @@
                         }
                         if (slot.slotIndex == 10)
                         {
-                            if (this.showcaseSlots[3].gameObject.activeInHierarchy)
-                            {
-                                nextSelected = this.showcaseSlots[3].gameObject;
-                            }
-                            else if (this.showcaseSlots[1].gameObject.activeInHierarchy)
-                            {
-                                nextSelected = this.showcaseSlots[1].itemStack!=null ? this.showcaseSlots[1].gameObjectLabel : this.showcaseSlots[1].gameObject;
-                            }
-                            else
-                            {
-                                nextSelected = this.showcaseSlots[0].itemStack!=null ? this.showcaseSlots[0].gameObjectLabel : this.showcaseSlots[0].gameObject;
-                            }
+                            // A lower-row slot is entered directly. When only the upper row is
+                            // active, its label is the closest target.
+                            ShowcaseSlotGUI target = this.GetRowEndSlot(1);
+                            nextSelected = target.slotIndex >= COLUMNS ? target.gameObject : this.GetLabelOrSlot(target);
                         }
                         if (slot.slotIndex == 15)
                         {
-                            if (this.showcaseSlots[3].gameObject.activeInHierarchy)
-                            {
-                                nextSelected = this.showcaseSlots[3].itemStack!=null ? this.showcaseSlots[3].gameObjectLabel : this.showcaseSlots[3].gameObject;
-                            }
-                            else if (this.showcaseSlots[1].gameObject.activeInHierarchy)
-                            {
-                                nextSelected = this.showcaseSlots[1].itemStack!=null ? this.showcaseSlots[1].gameObjectLabel : this.showcaseSlots[1].gameObject;
-                            }
-                            else
-                            {
-                                nextSelected = this.showcaseSlots[0].itemStack!=null ? this.showcaseSlots[0].gameObjectLabel : this.showcaseSlots[0].gameObject;
-                            }
+                            nextSelected = this.GetLabelOrSlot(this.GetRowEndSlot(1));
                         }
                         if (nextSelected)
                         {
